Every random power-up generator speeds up by the same fixed amount each wave, whatever its base rate, and the rate climbs without limit. A mode that starts with rare power-ups ends up flooded in later waves, and nothing short of overriding the rate by hand prevents it.

Let each generator choose how much its rate grows per wave, including not at all, and how high waves may push it. Such a limit should only stop growth, never slow a generator below its base rate. Reject meaningless settings. Generators that choose nothing must behave exactly as today.

The rate for a wave is worked out in WaveStarted as the base rate plus the wave number times 0.05. That literal is the only thing that decides how a generator develops over a game. The constructor accepts a base rate and a candidate list, so a mode can say how often power-ups appear at the start and which ones, but it has no say in what happens after that.

The fixed amount matters because base rates differ a lot. Game modes construct these generators with rates from 0.10 up to 1.0. At wave 10 the generator with base 0.10 runs at 0.6, six times its starting pace, or one power-up about every 1.7 seconds instead of every ten. The one with base 1.0 runs at 1.5, only half as fast again. The same step is dramatic for one and mild for the other, and since there is no upper bound, the slow generator keeps closing the gap for as long as waves keep coming.

A mode could assign GenerationRate itself, but that does not last. The next WaveStarted computes a fresh value from baseGenerationRate_ and overwrites whatever was assigned. The growth rule therefore has to be adjustable inside the generator, where the wave rate is calculated, rather than patched from outside after each wave.

I want two settings: the step per wave and a ceiling for what waves may reach. One alone is not enough. A smaller step only postpones the flood, and a ceiling alone still makes a rare generator rush to its limit within a few waves. I considered making growth proportional to the base rate, which would even out the difference between modes, but it would change the pace of every existing generator and still leave nobody able to tune it. An additive step keeps the present rule and merely makes its number a choice.

Both settings become properties, WaveRateIncrease and MaximumWaveRate, and a longer constructor takes them as well. The two-argument constructor forwards to it with a step of 0.05 and an infinite ceiling. Existing constructions keep compiling against the same signatures, and for them the calculation is the same sum, compared with infinity, which leaves it untouched. Wave 4 on a base of 0.2 still gives 0.4, which is 2500 ms.

Take base 0.10 with a step of 0.02 and a ceiling of 0.25. Today wave 5 gives 0.35 and wave 10 gives 0.6. With those settings wave 5 gives 0.2, a power-up about every five seconds. Wave 10 would come to 0.3, so the ceiling holds it at 0.25, which is one every four seconds, and every later wave stays there. A step of zero keeps the generator at its base rate throughout, which suits a mode that wants a steady supply.

The awkward case is a ceiling below the base rate. Applied naively, a generator with base 1.0 and ceiling 0.5 would run at 1.0 until the first wave and then drop to half speed, which is a strange result from a setting meant to restrain growth. I take the larger of base and ceiling as the effective limit, so such a generator simply stays at 1.0. Throwing for that combination would be the alternative, but it would make the order in which the two properties and the base are set matter, for no real gain.

Some values have no sensible meaning and should fail where they are given. A negative step would eventually bring the rate to zero or below, and a countdown derived from a per-second rate has no useful length there. A ceiling of zero or less says nothing either. Both setters throw ArgumentOutOfRangeException, and I write the comparisons so that NaN fails them too, because a plain less-than test would let it through. The constructor assigns through the properties, so the same checks cover both routes. Infinity has to remain valid for the ceiling, as it is how "no limit" is expressed.

The ceiling governs only the wave calculation. Assigning GenerationRate directly still sets exactly the value given, since someone doing that has asked for a specific rate; the name MaximumWaveRate and its comment are meant to make this clear. Changing either setting in the middle of a wave leaves the current rate and countdown alone, and the new value counts from the next wave start. Recomputing immediately would require remembering the current wave number and would restart the countdown as a side effect of tuning, which I would rather avoid.

WaveStarted keeps assigning through GenerationRate, so a new wave still restarts the countdown, even when the ceiling means the rate is the same as before. The calculation itself moves into a small helper beside it, where the note about waves not compounding belongs. That note needs to mention the default step, because its example no longer holds for every generator, and the description at the top of the file has to cover the step and the ceiling too.

Tests can drive a generator through IGameObjectGenerator and read GenerationRate after each WaveStarted call, with a small tolerance for float sums. They should pin the default growth at base 0.2 and wave 4, a custom step below the ceiling, a wave beyond it, a zero step, and a ceiling below the base. Calling the same wave twice should give the same rate, which guards against compounding. Finally, a negative step, a zero ceiling and NaN for either should throw, both through the constructor and through the properties.

@@ -2,7 +2,9 @@
  * Spawns power-ups on a timer. The generation rate, in power-ups per second, is turned into a
  * millisecond countdown; each time the countdown expires, a power-up is placed at a random
  * playfield position and the countdown restarts. Assigning GenerationRate restarts the countdown
- * at once. Each wave raises the rate above the base rate given at construction. With no candidate
+ * at once. Each wave raises the rate above the base rate given at construction, by a fixed step per
+ * wave and no further than a ceiling. Step and ceiling can be chosen per generator; by default the
+ * step is 0.05 and there is no ceiling. With no candidate
  * list any power-up may be chosen, otherwise only those ids. Manager must be set before the first
  * countdown expires.
  */
@@ -27,6 +29,13 @@
 
 		private float generationRate_;
 		private float baseGenerationRate_;
+
+		// Growth used when a generator does not choose its own.
+		private const float DefaultWaveRateIncrease = 0.05f;
+
+		private float waveRateIncrease_;
+		private float maximumWaveRate_;
+
 		private TimeSpan interval_;
 		private List<int> candidateIds_;
 		#endregion
@@ -47,17 +56,55 @@
 			}
 		}
 
+		// Power-ups per second added to the base rate for each wave; zero keeps the base rate.
+		// A new value takes effect when the next wave starts.
+		public float WaveRateIncrease
+		{
+			get { return this.waveRateIncrease_; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0f))
+					throw new ArgumentOutOfRangeException("value", "The increase per wave must not be negative.");
+
+				this.waveRateIncrease_ = value;
+			}
+		}
+
+		// Highest rate that waves may raise the generator to; float.PositiveInfinity means no limit.
+		// Rates assigned directly to GenerationRate are not limited. A new value takes effect when
+		// the next wave starts.
+		public float MaximumWaveRate
+		{
+			get { return this.maximumWaveRate_; }
+			set
+			{
+				if (!(value > 0f))
+					throw new ArgumentOutOfRangeException("value", "The maximum wave rate must be positive.");
+
+				this.maximumWaveRate_ = value;
+			}
+		}
+
 		#region Constructors
 		public RandomPowerUpGenerator(float generationRate)
 			: this(generationRate, null) { }
 
 		public RandomPowerUpGenerator(float generationRate, List<int> candidateIds)
+			: this(generationRate, candidateIds, DefaultWaveRateIncrease, float.PositiveInfinity) { }
+
+		public RandomPowerUpGenerator(float generationRate, List<int> candidateIds,
+			float waveRateIncrease, float maximumWaveRate)
 		{
 			this.GenerationRate = generationRate;
 			// Read after the property setter has run, so the base equals the constructor argument.
 			this.baseGenerationRate_ = this.generationRate_;
 
 			this.candidateIds_ = candidateIds;
+
+			// Through the properties, so that their checks apply here too.
+			this.WaveRateIncrease = waveRateIncrease;
+			this.MaximumWaveRate = maximumWaveRate;
 		}
 		#endregion
 
@@ -94,11 +141,21 @@
 			this.Manager.AddObject(powerUp, Playfield.GetRandomPosition(300, 300));
 		}
 
+		private float GetRateForWave(int waveNumber)
+		{
+			// Scales from the base rate, not the current one, so waves don't compound; with base
+			// 0.2 and the default step, wave 4 gives 0.4, which is 2500 ms.
+			float rate = this.baseGenerationRate_ + (waveNumber * this.waveRateIncrease_);
+
+			// A ceiling below the base rate stops the growth but never slows the generator down.
+			float ceiling = Math.Max(this.baseGenerationRate_, this.maximumWaveRate_);
+
+			return Math.Min(rate, ceiling);
+		}
+
 		void IGameObjectGenerator.WaveStarted(int waveNumber)
 		{
-			// Scales from the base rate, not the current one, so waves don't compound; with base
-			// 0.2, wave 4 gives 0.4, which is 2500 ms.
-			this.GenerationRate = this.baseGenerationRate_ + (waveNumber * 0.05f);
+			this.GenerationRate = this.GetRateForWave(waveNumber);
 		}
 
 		void IGameObjectGenerator.WaveFinishedSpawning(int waveNumber) { }
